The analysis menu can only be used with a mouse or touch. Nothing shows which item is current. Up, Down and Enter do nothing, so the six items cannot be reached from the keyboard, and Escape does not lead out of the scene. The six button blocks are also near-copies of each other, so changing one item's behaviour means editing six places.

I would like keyboard selection for the menu. A visible highlight should move only across enabled items and wrap at the ends. Enter should open the highlighted item the same way a click does. Escape should ask the same logout question as the logout button.

Right now OnGUI draws the six analysis items as six hand-copied blocks. Each block sets the skin's button text colour from `pubvar.toggleTxt[n]` (the captured `defcolor` when enabled, `Color.gray` when not). It then draws a button at y 200, 260, 320, 380, 440 or 500 with `myTxt[n]` and an icon. On a click it stores `n` in `pubvar.anaSelectItem` and loads `anaTn` only when the item is enabled. Mouse or touch is the only input the scene reacts to. Nothing reads `Event.current`, so arrow keys, Enter and Escape pass through untouched. The menu has no notion of a current item beyond the index written at the moment of a click.

This is a real gap, not just a missing convenience. `Start` already resets `pubvar.anaSelectItem` to 0 with the comment that returning to this page should go back to the top. That suggests the screen is meant to have a position in the list, yet nothing shows or uses it before a click.

Adding keyboard handling on top of six copies would mean adding a highlight branch to each colour block. The result would be six places that all have to stay in step. So I am folding the six blocks into one loop first. The only things that differ between blocks are the row, the icon and the scene name. The row follows directly from the index: 140 + 60 * i gives 200 for item 1 and 500 for item 6, the same rows as today. The scene name goes into a string array indexed 1 to 6, like `myTxt`, with an empty slot 0. The icon goes into a texture array as well.

The icon array has to be filled in `Start` rather than in its initializer. `t1Icon`, `t2Icon` and `t3Icon` are inspector fields, and a field initializer cannot refer to them. Items 4 to 6 keep using `t3Icon` exactly as they do now.

For the keyboard, I keep a private focus index that is either 1 to 6 or 0 when no item is enabled. One small helper steps from a given index in a given direction, wraps from 6 to 1 and from 1 to 6, and returns the first index whose toggle is true. It gives up after six steps and returns 0, so an all-disabled menu leaves the focus at 0 instead of looping forever. Starting from 0 works naturally in both directions. Stepping down from 0 lands on 1, and stepping up from 0 becomes −1 and wraps to 6. I use this for the initial focus in `Start`, which calls it with 0 and +1 and so picks the first enabled item, matching "back to the top".

I considered letting the focus rest on disabled items too and greying them as today. But Enter on a disabled item would then have nothing to do, and the cursor would sit on dead rows. Skipping them is more useful.

The comment in `Start` says toggles can change while the scene is open and that this affects colour and navigation. So the focused item can become disabled after it was chosen. For that reason the draw loop applies the highlight colour only when the item is still enabled; otherwise it stays gray. Enter also re-checks `pubvar.toggleTxt[focusItem]` before loading. The next arrow press moves off such an item on its own, because the helper only returns enabled indexes.

The key handling runs once at the top of OnGUI, right after the scale call, and reacts only to `EventType.KeyDown`.

- Up and Down move the focus.
- Return and KeypadEnter set `pubvar.anaSelectItem` to the focused item and load its scene. This is the same pair of actions a click performs, so scenes that read `anaSelectItem` see no difference.
- Escape sets `pubvar.MyYNdiag` to true. The existing dialog code further down then shows the same `StrTable[168]` prompt as the logout button. A device back button probably arrives as Escape too, which makes this doubly useful.

Each handled key calls `Use()` on the event so nothing else in the frame reacts to it.

The whole handler returns early while `pubvar.MyYNdiag` is set. The yes/no window drawn by `shared.myDrawYNWin()` is modal in intent, and arrow keys or Enter must not move or open menu items behind it. Without that guard, Enter pressed while the dialog is open could load an analysis scene instead of answering the question.

For the highlight I reuse `pubvar.mycolor6` as the focused button's text colour. That is the colour the screen already uses for its instruction line, so the look stays within the existing palette. The loop picks among three cases: gray when disabled, `mycolor6` when enabled and focused, and `defcolor` otherwise. A mouse click on an enabled item also moves the focus there. That way mouse and keyboard never disagree about which row is current for the rest of the frame.

The loop keeps the present quirk that a click on a disabled item still stores its index in `anaSelectItem` and loads nothing. I leave that alone because other scenes may depend on it.

`defcolor` is read from the skin every frame, and `guiStyle2` is the skin's own button style. That makes the restore before the exit button as important as before. After the loop the skin may hold gray or the highlight colour from the last item, and leaving either in place would turn it into next frame's default. The existing restore line already handles this. Its comment only talks about item 6 being gray, so I am widening it to cover the highlight as well. I am also updating the file's header comment so it describes the keyboard behaviour.

Take toggles 1 to 6 as true, false, true, true, false, true. Today, pressing Down does nothing, Enter does nothing, and all enabled buttons share `defcolor`. With the new code:

- `Start` sets the focus to 1, and item 1 is drawn in `mycolor6`.
- Down moves to 3, skipping the disabled 2.
- Down again gives 4, then 6.
- Down from 6 wraps to 1.
- Up from 1 goes to 6.
- Enter with focus 4 sets `anaSelectItem` to 4 and loads anaT4, exactly what clicking the fourth row does.

With all six toggles false, focus starts at 0, the arrows leave it at 0, and Enter does nothing. Escape in either case opens the logout prompt, but only when the prompt is not already showing.

The items worth covering in a play-mode test are these:

- the wrap in both directions, including the first step from 0 upward;
- skipping disabled items;
- the all-disabled case returning 0;
- Enter being ignored while `MyYNdiag` is true;
- Enter refusing an item that was disabled after it gained focus.

It would also be worth checking that the six rows still land at y 200 through 500 with their original icons and scene names.

@@ -5,6 +5,9 @@
  * records the clicked index in pubvar.anaSelectItem and loads anaT1 to anaT6 only for enabled
  * items. A logout button opens a yes/no dialog through the shared pubvar helper, and a set
  * MyYesBtn returns to LearnMain.
+ * The menu can also be used from the keyboard: Up and Down move a highlight over the enabled
+ * items only, wrapping at both ends, Enter opens the highlighted item as a click would, and Escape
+ * asks the same logout question. Keys are ignored while that question is showing.
  */
 using UnityEngine;
 
@@ -21,6 +24,19 @@
   /// Indexed 1 to 6 to match toggleTxt and the item numbers; slot 0 is never filled or drawn.
   /// </summary>
   private string[] myTxt = new string[7] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+  /// <summary>
+  /// Scene opened by each item, indexed 1 to 6 like myTxt.
+  /// </summary>
+  private string[] anaScenes = new string[7] { string.Empty, "anaT1", "anaT2", "anaT3", "anaT4", "anaT5", "anaT6" };
+  /// <summary>
+  /// Icon drawn on each item, indexed 1 to 6; filled in Start because the textures come from the
+  /// inspector.
+  /// </summary>
+  private Texture[] itemIcons = new Texture[7];
+  /// <summary>
+  /// Item highlighted for keyboard use, 1 to 6, or 0 when no item is enabled.
+  /// </summary>
+  private int focusItem = 0;
   private GUIStyle guiStyle = new GUIStyle();        // 基礎樣式
   private GUIStyle guiStyle2 = new GUIStyle();       // 基礎樣式
 
@@ -40,6 +56,13 @@
         myTxt[i] = pubvar.StrTable[169];
     }
 
+    itemIcons[1] = t1Icon;
+    itemIcons[2] = t2Icon;
+    for (int i = 3; i <= 6; i++)
+      itemIcons[i] = t3Icon;
+
+    focusItem = NextEnabled(0, 1);     // 鍵盤選擇也從最上面開始
+
   }
 
   /// <summary>
@@ -57,12 +80,66 @@
 
   void Awake() {
 
+  }
+
+  /// <summary>
+  /// Steps from item 'from' by 'step' (1 or -1), wrapping between 1 and 6, and returns the first
+  /// enabled item reached; 'from' may be 0. Returns 0 when no item is enabled.
+  /// </summary>
+  private int NextEnabled(int from, int step) {
+    int i = from;
+    for (int k = 0; k < 6; k++) {
+      i += step;
+      if (i > 6)
+        i = 1;
+      if (i < 1)
+        i = 6;
+      if (pubvar.toggleTxt[i])
+        return i;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Keyboard use of the menu. Does nothing while the yes/no dialog is open, so keys meant for the
+  /// dialog cannot move or open an item behind it.
+  /// </summary>
+  private void HandleKeys() {
+    Event e = Event.current;
+    if (e.type != EventType.KeyDown || pubvar.MyYNdiag)
+      return;
+
+    switch (e.keyCode) {
+      case KeyCode.UpArrow:
+        focusItem = NextEnabled(focusItem, -1);
+        e.Use();
+        break;
+      case KeyCode.DownArrow:
+        focusItem = NextEnabled(focusItem, 1);
+        e.Use();
+        break;
+      case KeyCode.Return:
+      case KeyCode.KeypadEnter:
+        // The toggle may have changed since the item got the highlight.
+        if (focusItem > 0 && pubvar.toggleTxt[focusItem]) {
+          pubvar.anaSelectItem = focusItem;
+          e.Use();
+          Application.LoadLevel(anaScenes[focusItem]);
+        }
+        break;
+      case KeyCode.Escape:
+        pubvar.MyYNdiag = true;        // 與登出按鈕相同
+        e.Use();
+        break;
+    }
   }
 
   void OnGUI() {
     // Layout coordinates below are in base units shifted by deltaW, scaled with the pubvar scale
     // and pivot that AdjScale is called for in Start.
     GUIUtility.ScaleAroundPivot(pubvar.scale, pubvar.pivotPoint);
+
+    HandleKeys();
 
     GUI.skin = testGUIskin;       // 全域設定 好像每個地方都要設定
 
@@ -89,73 +166,30 @@
     // normal colour.
     Color defcolor = GUI.skin.button.normal.textColor;
 
-    if (pubvar.toggleTxt[1] == true)
-      GUI.skin.button.normal.textColor = defcolor;
-    else
-      GUI.skin.button.normal.textColor = Color.gray;
-
     // Buttons start at a quarter of baseW and are half its width, so they are centred, on rows 60
-    // units apart from y 200 to 500. A click on a disabled item still records its index but loads
-    // nothing.
-    if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 200, pubvar.baseW / 2, 50), new GUIContent(myTxt[1], t1Icon))) {
-      pubvar.anaSelectItem = 1;
-      if (pubvar.toggleTxt[1])
-        Application.LoadLevel("anaT1");
-    }
-
-    if (pubvar.toggleTxt[2] == true)
-      GUI.skin.button.normal.textColor = defcolor;
-    else
-      GUI.skin.button.normal.textColor = Color.gray;
-    if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 260, pubvar.baseW / 2, 50), new GUIContent(myTxt[2], t2Icon))) {
-      pubvar.anaSelectItem = 2;
-      if (pubvar.toggleTxt[2])
-        Application.LoadLevel("anaT2");
-    }
-
-    if (pubvar.toggleTxt[3] == true)
-      GUI.skin.button.normal.textColor = defcolor;
-    else
-      GUI.skin.button.normal.textColor = Color.gray;
-    if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 320, pubvar.baseW / 2, 50), new GUIContent(myTxt[3], t3Icon))) {
-      pubvar.anaSelectItem = 3;
-      if (pubvar.toggleTxt[3])
-        Application.LoadLevel("anaT3");
-    }
-
-    if (pubvar.toggleTxt[4] == true)
-      GUI.skin.button.normal.textColor = defcolor;
-    else
-      GUI.skin.button.normal.textColor = Color.gray;
-    if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 380, pubvar.baseW / 2, 50), new GUIContent(myTxt[4], t3Icon))) {
-      pubvar.anaSelectItem = 4;
-      if (pubvar.toggleTxt[4])
-        Application.LoadLevel("anaT4");
-    }
-
-    if (pubvar.toggleTxt[5] == true)
-      GUI.skin.button.normal.textColor = defcolor;
-    else
-      GUI.skin.button.normal.textColor = Color.gray;
-    if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 440, pubvar.baseW / 2, 50), new GUIContent(myTxt[5], t3Icon))) {
-      pubvar.anaSelectItem = 5;
-      if (pubvar.toggleTxt[5])
-        Application.LoadLevel("anaT5");
-    }
-
-    if (pubvar.toggleTxt[6] == true)
-      GUI.skin.button.normal.textColor = defcolor;
-    else
-      GUI.skin.button.normal.textColor = Color.gray;
-    if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 500, pubvar.baseW / 2, 50), new GUIContent(myTxt[6], t3Icon))) {
-      pubvar.anaSelectItem = 6;
-      if (pubvar.toggleTxt[6])
-        Application.LoadLevel("anaT6");
+    // units apart from y 200 to 500. Disabled items are gray, the keyboard-highlighted item is
+    // drawn in mycolor6 while it is enabled. A click on a disabled item still records its index
+    // but loads nothing.
+    for (int i = 1; i <= 6; i++) {
+      if (!pubvar.toggleTxt[i])
+        GUI.skin.button.normal.textColor = Color.gray;
+      else if (i == focusItem)
+        GUI.skin.button.normal.textColor = pubvar.mycolor6;
+      else
+        GUI.skin.button.normal.textColor = defcolor;
+
+      if (GUI.Button(new Rect(pubvar.deltaW + pubvar.baseW / 4, 140 + 60 * i, pubvar.baseW / 2, 50), new GUIContent(myTxt[i], itemIcons[i]))) {
+        pubvar.anaSelectItem = i;
+        if (pubvar.toggleTxt[i]) {
+          focusItem = i;
+          Application.LoadLevel(anaScenes[i]);
+        }
+      }
     }
 
     #region 離開按鈕
     // Restoring matters beyond this frame: defcolor is read from the skin each frame, so leaving
-    // item 6 gray would make gray the captured default next time.
+    // the last item's gray or highlight colour would make it the captured default next time.
     GUI.skin.button.normal.textColor = defcolor;
     guiStyle2.alignment = TextAnchor.MiddleCenter;
     if (GUI.Button(new Rect(pubvar.deltaW + 412, 625, 200, 50), pubvar.StrTable[0], guiStyle2)) { // 登出
